Turning off summoned weapons altogether currently means setting 18 separate flags in configSpell to false: the plain weapon spells, the elemental ones and the ultimate ones. The flag names do not follow one pattern, so it is easy to miss one and leave a weapon spell available.

Mod code should be able to turn off all summoned weapon spells with a single setting on DravoLor. It should apply at the next rebuild of the spell status table and leave the values in configSpell alone. By default nothing changes, and it must never enable a spell whose own flag is off. Summoned tools stay unaffected.

Each call in this table builder hands AddDisabledSpellStatusToDictionary a key taken from an ESpellNames member and one flag read from configSpell. For the summoned weapons, that flag is the only thing that decides the value. Nothing in these calls expresses the idea that the weapons belong together, so code that wants to rule out summoned weapons has to know and set every flag itself.

There are 18 such flags. summonobjectweapon1 and the eight elemental weapons sit in one run, summonobjectweapon2 sits alone after the suffix-2 shovel entry, and the eight ultimate weapons form a third run. The names make the job harder. summonobjectweaponfire1 goes with SUMMONOBJECTFIREWEAPON1_ENABLED, where the element comes before WEAPON, while summonobjectultimateweaponfire1 goes with SUMMONOBJECTULTIMATEWEAPONFIRE1_ENABLED, where it comes after. A search for one spelling misses the other, and a missed flag leaves that one weapon with whatever value configSpell holds.

I want one boolean on DravoLor, SummonedWeaponsAllowed, that is true by default and is combined with each weapon's own flag by &&. With &&, the switch can only take spells away. If it is true, the result is exactly the spell's own flag. If it is false, the result is false for all 18. A weapon that an administrator has already turned off cannot come back because of the switch.

The obvious alternative is to write false into the 18 configSpell flags when weapons should be off. I reject it because it destroys the individual settings: after turning weapons back on, nothing would remember that, say, only the frost weapon had been disabled. It would also alter an object that the rest of the program reads and may save or send. Combining the values at the moment the table is built keeps configSpell as the record of what was configured.

A parameter on InitializeDisabledSpellStatusToDictionary is the other candidate, and it fits the way the method is used less well. The program already calls the method with no arguments from more than one place. A caller could pass false once, but the next call without an argument would rebuild the table with the weapons allowed again. A property keeps its value between rebuilds, and the method signature stays as it is, so the existing calls compile unchanged.

I make the property static because configSpell is also reached through the type, as DravoLor.configSpell. The switch qualifies those settings, so it should have the same reach. An instance property could give two DravoLor instances in one process different answers while both read the same configSpell. The cost is that the switch is shared by the whole process, which is already true of the configuration.

Setting the property does not touch the table by itself. The method header already says that the table reflects configSpell as it stands when the method runs, and I keep that rule for the switch: a new value counts from the next rebuild. Having the setter trigger a rebuild would be risky, because the header also says that the configuration has to be loaded first, and code may well want to set the switch before that. The documentation on the property states this, so nobody expects an immediate effect.

Take FIREWEAPON as an example, with SUMMONOBJECTFIREWEAPON1_ENABLED set to true. Today the call for summonobjectweaponfire1 passes true, and the only way to make it pass false is to change that flag. With the switch at its default, the expression is true && true, so it still passes true. With the switch set to false it is true && false, so it passes false, while the flag in configSpell remains true.

Now take SUMMONOBJECTULTIMATEWEAPONFROST1_ENABLED set to false. Today the call passes false. It also passes false with the switch on, since false && true is false, and with the switch off. The neighbouring shovel entry, summonobjectshovel1, has no part in this: it keeps passing SUMMONOBJECTSHOVEL1_ENABLED alone, whatever the switch says. I draw the line at keys that contain "weapon", because the enum names themselves make that distinction and any wider choice, such as counting an axe or a knife, would be my own guess.

I write the condition out in each call instead of adding a helper for weapons. The method is a flat list in which every call pairs a key with its flag, and a reader can check a pairing by looking at one call. The extra operand keeps that property. The weakness is that a weapon added later needs the same operand, so the method summary, which already explains what adding a spell involves, has to mention it. The header comment also needs a sentence, because otherwise it would suggest that configSpell alone decides the table.

One point needs checking outside this method. The program copies spell settings from a network message into DravoLor.configSpell, but this switch is not part of any message, and I do not want to alter a message format for it. A mod that uses the switch on a server should therefore probably set it on the client as well, so that both sides build the same table. I also assume that AddDisabledSpellStatusToDictionary treats a combined false just like a false read from configSpell, since it only receives the value.

A test should first rebuild with the default and compare all 18 weapon entries with the result of their flags alone, using a mix of true and false. It should then set the switch to false, rebuild, and expect each of the 18 entries to match what a false flag produces, while summonobjectshovel1 and summonportal1 still follow their own flags. Finally it should set the switch back to true, rebuild again and find the original mix restored, which proves that configSpell was never written. Because the property is static, the test has to reset it to true afterwards.

@@ -5,7 +5,9 @@
  * AddDisabledSpellStatusToDictionary call per spell. Each call pairs the name of an ESpellNames
  * member with the matching *_ENABLED flag from configSpell. The table reflects configSpell as it
  * stands when the method runs, so the configuration has to be loaded first. Running the method
- * again rebuilds the table from scratch.
+ * again rebuilds the table from scratch. The summoned weapon spells also depend on
+ * SummonedWeaponsAllowed, which can turn all of them off at once without touching their flags in
+ * configSpell.
  */
 using HarmonyLib;
 using dravolor.src.system;
@@ -20,13 +22,27 @@
 public partial class DravoLor : ModSystem
 {
     /// <summary>
+    /// One switch for all summoned weapon spells: plain, elemental and ultimate. While it is true,
+    /// which is the default, each of these spells follows its own flag in configSpell. While it is
+    /// false, each of them is added to the table as if its flag were false.
+    /// The switch only ever turns spells off. A weapon whose own flag is false stays off even when
+    /// the switch is true. The flags in configSpell are not changed, so setting the switch back to
+    /// true brings the individual settings back.
+    /// A new value takes effect the next time InitializeDisabledSpellStatusToDictionary runs.
+    /// Summoned tools and other summoned objects are not affected.
+    /// </summary>
+    public static bool SummonedWeaponsAllowed { get; set; } = true;
+
+    /// <summary>
     /// Rebuilds DisabledSpellStatusDictionary from configSpell. Each call passes two things: a key,
     /// which is ESpellNames.X.ToString(), and a flag. For a defined enum member, ToString() gives
     /// the member's own name, so the key for ESpellNames.dig1 is the string "dig1". Any lookup by
     /// spell name string must therefore use the exact spelling of the enum member. Renaming an enum
     /// member silently changes its key. Each call pairs an enum member with its flag by hand.
     /// Adding a spell means adding both the enum member and a line here, or that spell gets no
-    /// entry.
+    /// entry. The line for a new summoned weapon must also combine its flag with
+    /// SummonedWeaponsAllowed, as the existing weapon lines do. Otherwise the switch does not
+    /// cover that weapon.
     /// </summary>
     public void InitializeDisabledSpellStatusToDictionary()
     {
@@ -534,29 +550,31 @@
             configSpell.SUMMONOBJECTSAW1_ENABLED);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectshovel1.ToString(),
             configSpell.SUMMONOBJECTSHOVEL1_ENABLED);
+        // Each summoned weapon, from here to summonobjectweaponarcane1, needs both its own flag
+        // and SummonedWeaponsAllowed. The tools and items above depend on their own flags only.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweapon1.ToString(),
-            configSpell.SUMMONOBJECTWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTWEAPON1_ENABLED && SummonedWeaponsAllowed);
         // From here to summonobjectweaponarcane1, the key puts the element after "weapon" while
         // the flag puts it before "WEAPON". So summonobjectweaponfire1 is paired with
         // SUMMONOBJECTFIREWEAPON1_ENABLED, and searching for one spelling will not find the other.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponfire1.ToString(),
-            configSpell.SUMMONOBJECTFIREWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTFIREWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponwater1.ToString(),
-            configSpell.SUMMONOBJECTWATERWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTWATERWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponwind1.ToString(),
-            configSpell.SUMMONOBJECTWINDWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTWINDWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponearth1.ToString(),
-            configSpell.SUMMONOBJECTEARTHWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTEARTHWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponlightning1.ToString(),
-            configSpell.SUMMONOBJECTLIGHTNINGWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTLIGHTNINGWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponfrost1.ToString(),
-            configSpell.SUMMONOBJECTFROSTWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTFROSTWEAPON1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponnature1.ToString(),
-            configSpell.SUMMONOBJECTNATUREWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTNATUREWEAPON1_ENABLED && SummonedWeaponsAllowed);
         // The elemental weapon run uses the same eight elements, in the same order, as the touch
         // and resist runs.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweaponarcane1.ToString(),
-            configSpell.SUMMONOBJECTARCANEWEAPON1_ENABLED);
+            configSpell.SUMMONOBJECTARCANEWEAPON1_ENABLED && SummonedWeaponsAllowed);
         // Suffix-2 barrier entry. duplicate1, placed next, is a suffix-1 spell with only this one
         // line.
         AddDisabledSpellStatusToDictionary(ESpellNames.barrier2.ToString(), configSpell.BARRIER2_ENABLED);
@@ -587,31 +605,34 @@
             configSpell.SUMMONOBJECTSHOVEL2_ENABLED);
         // summonobjectweapon2 is the last suffix-2 summon-object entry. No suffix-2 elemental
         // weapon keys exist in the method.
+        // Like summonobjectweapon1, it also needs SummonedWeaponsAllowed.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectweapon2.ToString(),
-            configSpell.SUMMONOBJECTWEAPON2_ENABLED);
+            configSpell.SUMMONOBJECTWEAPON2_ENABLED && SummonedWeaponsAllowed);
 
 
         // Ultimate weapon entries. Unlike the elemental weapon lines above, the key and the flag
         // both put the element after "weapon". For example, summonobjectultimateweaponfire1 is
         // paired with SUMMONOBJECTULTIMATEWEAPONFIRE1_ENABLED.
+        // The ultimate weapons are summoned weapons too, so each one also needs
+        // SummonedWeaponsAllowed.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponfire1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponwater1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONWATER1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONWATER1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponwind1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONWIND1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONWIND1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponearth1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONEARTH1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONEARTH1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponlightning1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONLIGHTNING1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponfrost1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONFROST1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONFROST1_ENABLED && SummonedWeaponsAllowed);
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponnature1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONNATURE1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONNATURE1_ENABLED && SummonedWeaponsAllowed);
         // The arcane ultimate weapon completes the same eight-element sequence used throughout the
         // method.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonobjectultimateweaponarcane1.ToString(),
-            configSpell.SUMMONOBJECTULTIMATEWEAPONARCANE1_ENABLED);
+            configSpell.SUMMONOBJECTULTIMATEWEAPONARCANE1_ENABLED && SummonedWeaponsAllowed);
         // summonportal1 and summonvoidvault1 each appear once.
         AddDisabledSpellStatusToDictionary(ESpellNames.summonportal1.ToString(),
             configSpell.SUMMONPORTAL1_ENABLED);
